A chamber's lamps always glow. Each lamp in the system draws its additive light every time that pass runs, so gameplay code has no way to darken a room for a power cut or a scripted scare without removing the lamps. We want the glow of all lamps in a system to be switchable off and on, either at once or one lamp after another at a chosen pace, and the current setting to be readable. Lamps stay visible and keep updating. Lamps joining or leaving must not disturb which others are lit. Lamps start lit, and the setting need not be saved.

Today the lamp system has no notion of being lit or dark. DrawAdditive walks entities from index 0 to the end and calls DrawAdditive on every lamp, with no condition. The system's only state in these lines is the entities list, so the only way to take the light out of a room is to take the lamps out of it, which also loses their bodies and their updates.

The background pass calls Draw on each lamp separately from the additive one, and that gives me a clean seam. If I hold back only the additive pass, the lamp body keeps drawing and its Update keeps running, which is what a lamp that has gone out should look like. I am assuming the additive pass is where a lamp's light comes from. The name says so and it is probably so, but it is worth checking in Lamp that no glow is painted into the background pass as well.

The simplest version would be a single flag that skips the additive loop. That covers a sudden blackout but not lamps dying one by one along a corridor, and a caller could not build that from outside, because entities is protected. The other obvious route is a lit flag on each Lamp. That spreads a chamber-wide setting over objects that move between chambers, and each move would then need its own rule about whether to reset the flag. I would rather keep the state in the system that owns the lamps.

So I keep one number, darkCount, meaning that the first darkCount entries of entities do not draw their glow. The additive loop then starts at darkCount instead of 0 and needs no test per lamp. Switching off raises the number towards entities.Count and switching on lowers it to 0. As a consequence, lamps go out in list order and come back in reverse order. I accept that and say so in the summary comment, since a separate order for relighting would need a second boundary for little gain.

SwitchLights takes the wanted state and a number of updates per lamp. Zero or less sets darkCount straight to its end value. A positive number lets Update move it one step each time the countdown runs out. Take three lamps. Under the present lines all three glow in every additive pass, whatever a script wants. With SwitchLights(false, 10), the first goes out on the tenth Update, the second on the twentieth and the third on the thirtieth. A later SwitchLights(true, 0) brings all three back at once.

The countdown needs care when the call is repeated. A script might well ask for darkness on every frame while some condition holds. If each call restarted the countdown, an interval of 10 would never elapse and no lamp would go out. I therefore restart it only when the requested state differs from the current one. Reversing halfway works too: with two lamps dark, switching on at the same pace relights the second after ten updates and the first after twenty.

Because darkCount is an index into the list, everything here that changes the list has to respect it. Add appends at the end, so during a sweep the newcomer stays lit until its turn comes. If the system is switched off and every lamp is already out, the newcomer must be dark as well, or one lamp would shine in a black room. That check also does the right thing for an empty system that was switched off before its first lamp arrived, since both counts are 0 then.

Removal during a chamber takeover is the subtler case. Suppose lamps A, B and C with darkCount at 2, so only C glows, and A moves to the new chamber. Once entities.RemoveAt(0) has run, B and C sit at 0 and 1, and an unchanged darkCount of 2 would put C out by accident. Lowering it to 1 when the removed index lies below it keeps B dark and C lit. The moved lamp then goes through newChamber.AddObject and probably ends in that chamber's own lamp system, where it follows that system's setting. A lamp leaving a dark room for a lit one lights up, which seems right to me.

The class is ISaveable, and I leave what it stores alone, so a loaded system starts lit and a script that wants darkness asks for it again. Nothing changes for existing callers: a new system has darkCount 0 and is not switched off, so DrawAdditive covers the same lamps as now and Add simply appends. The Lua bindings already expose this class and look generated, so scripts can probably reach the new members once those bindings are produced again.

Tests should pin down the default of all lamps glowing, the instant switch both ways, and the exact update on which each lamp changes for a given interval. They should also cover repeated identical calls not stalling the sweep, a reversal halfway, a lamp added to a fully dark system, and a takeover that removes a dark lamp while a later one is still lit. Counting the additive draws per lamp is enough to observe all of these.

@@ -1,6 +1,7 @@
 /*
  * Holds lamps and passes update, each draw pass and chamber activation on to every lamp. When
- * chambers change, any lamp that overlaps the new chamber is moved into it.
+ * chambers change, any lamp that overlaps the new chamber is moved into it. The glow of all lamps
+ * can be switched off and on, either at once or lamp by lamp.
  */
 using System.Collections.Generic;
 using Monster.Engine;
@@ -13,6 +14,12 @@
 	public class LampSystem : ObjectSystem<Lamp>, ISaveable
 	{
 		protected readonly List<Lamp> entities = new List<Lamp>();
+
+		// The first darkCount lamps in entities do not draw their glow.
+		private int darkCount;
+		private bool switchedOff;
+		private int switchInterval;
+		private int updatesUntilSwitch;
 		
 		public LampSystem() : base(ObjectTypeOrder.LAMP, 0) {
 			SetLayer(ObjectLayers.UPDATE, ObjectTypeOrder.LAMP);
@@ -31,10 +38,47 @@
 		}
 
 		public override void Add(Lamp obj) {
+			// A lamp that joins a system whose lamps are all out is out as well.
+			if (switchedOff && darkCount == entities.Count)
+				darkCount++;
 			entities.Add(obj);
 		}
 		
+		/// <summary>
+		/// False once the lamps were told to go out, even if some of them still glow.
+		/// </summary>
+		public bool LightsOn {
+			get { return !switchedOff; }
+		}
+
+		/// <summary>
+		/// Switches the glow of all lamps on or off. The lamps stay visible and keep updating. If
+		/// updatesPerLamp is above zero, one lamp changes each time that many updates have passed,
+		/// otherwise all change at once. Lamps go out in list order and come back in reverse order.
+		/// The setting is not saved.
+		/// </summary>
+		public void SwitchLights(bool on, int updatesPerLamp) {
+			// Repeating the same request must not restart the countdown.
+			if (switchedOff == on)
+				updatesUntilSwitch = updatesPerLamp;
+			switchedOff = !on;
+			switchInterval = updatesPerLamp;
+			if (updatesPerLamp <= 0)
+				darkCount = on ? 0 : entities.Count;
+		}
+
+		private void UpdateLightSwitch() {
+			bool done = switchedOff ? darkCount >= entities.Count : darkCount == 0;
+			if (done)
+				return;
+			if (--updatesUntilSwitch > 0)
+				return;
+			updatesUntilSwitch = switchInterval;
+			darkCount += switchedOff ? 1 : -1;
+		}
+
 		public override void Update() {
+			UpdateLightSwitch();
 			for(int i = 0, len = entities.Count; i < len; i++)
 				entities[i].Update();
 		}
@@ -47,7 +91,7 @@
 				entities[i].Draw(batches);
 		}
 		public override void DrawAdditive(BatchManager batches) {
-			for(int i = 0, len = entities.Count; i < len; i++)
+			for(int i = darkCount, len = entities.Count; i < len; i++)
 				entities[i].DrawAdditive(batches);
 		}
 
@@ -69,6 +113,9 @@
 					// The lamp is taken out of this system first, so it does not belong to two
 					// chambers at the same time.
 					entities.RemoveAt(i);
+					// The lamps behind it move down, so the dark ones end one slot earlier.
+					if (i < darkCount)
+						darkCount--;
 					// SORT_IMMEDIATELY hands the lamp to the new chamber's matching system right
 					// away.
 					newChamber.AddObject(lamp, ObjectSystemAssignMode.SORT_IMMEDIATELY);
